Picking a category in the add-symbols window gives no trace of what happened. If the list comes back empty, nobody can tell whether no symbols were loaded at all, the category's codes matched none of them, or the clicked label was not recognised. Double-clicking an item without a usable text label does nothing, equally silently. We want the application's standard trace output to show which category was picked, how many symbols it produced and under which criteria, with warnings for the suspicious outcomes. What the window returns, and when it closes, must stay the same.

The window turns a double-clicked label into a set of symbols in Result and then closes. Every way this can go ends without a word. SetSymbolList adds whatever its query yields and returns, the index branch does the same with its own loop, and the command calls Close() straight afterwards. A caller that finds Result empty has nothing to go on, and neither does anyone reading the output later.

An empty Result has at least three different causes here. The symbol list behind the query may hold nothing, probably because quotation data has not arrived yet. The list may be full while the type and trade-type codes fit none of its entries. Or the label may match no category, in which case the chain of comparisons falls through to Close() and Result keeps whatever it had. The first points to loading, the second to the code tables, the third to a mismatch between the list box text and the strings compared here. A useful message has to separate them.

I use System.Diagnostics.Trace, which needs only one import and reaches whatever listeners the application configures. The project may well have a logger of its own, but nothing in the code I am touching uses one, so I would be guessing at its interface. A message box is out of the question, since an empty category can be perfectly legitimate and the user should not be interrupted. Normal picks go out as information and the doubtful ones as warnings, so a listener can filter on severity.

Both fill paths share one small method, TraceResult, which receives a description of the criteria and looks at Result.Count. When something was found, it reports the count and the criteria. When nothing was found, it also counts AllSymbols, because that total separates an empty source from a filter that fits nothing. I take the total only in the empty case, so an ordinary pick does not enumerate the whole list a second time. SetSymbolList describes its criteria through FormatCodes, which joins the codes with a slash and writes "any" for a null list, since both parameters are optional.

Take the index category. With no symbols loaded, the present lines leave Result empty and close the window, and they do exactly the same when 3000 symbols are loaded and none is an index. With the new lines the first case warns "AddSymbolsWindow: found no Index symbols among 0 symbols in total." and the second gives the same sentence with 3000. If 12 are found, the output is an information line, "AddSymbolsWindow: found 12 Index symbols."

For an unknown label such as "期货", the command today simply closes the window. I add a final else that warns with the label and the number of symbols Result still holds, because stale contents are the confusing part: a caller could take them for the answer to this pick. I do not clear Result there, as that would alter what callers receive. Close() stays after the whole chain, so this case still closes the window.

Another silent exit is the IsNullOrWhiteSpace check. Content that is not a string becomes null through the as cast, so an item holding a TextBlock is ignored just like one with a blank string. The new warning names the runtime type of the content, or "null", which makes that setup mistake obvious: it says "TextBlock" for the former and "String" for the latter. The early return remains, so the window stays open. Past that check, one information line records the label, which ties the later count to the category the user chose.

A test should attach a listener and pin the severity and the distinguishing value for each outcome: a filled pick, an empty pick with no symbols, an empty pick with some symbols, an unknown label and an item without text. It should also confirm that Result holds the same symbols in the same order, and that an unknown label leaves it untouched. Labels and codes reach the trace calls as format arguments, so a brace in a label cannot break the message.

@@ -11,6 +11,7 @@
 	#region Using Directives
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -79,6 +80,31 @@
 			{
 				this.Result.Add(s);
 			}
+			TraceResult(string.Format("Stock symbols with type {0} and trade type {1}",
+				FormatCodes(SymbolType), FormatCodes(tradetype)));
+		}
+
+		/// <summary>
+		/// Reports the refilled Result, as a warning when it came out empty.
+		/// </summary>
+		void TraceResult(string filter)
+		{
+			if (Result.Count > 0)
+			{
+				Trace.TraceInformation("AddSymbolsWindow: found {0} {1}.", Result.Count, filter);
+				return;
+			}
+			// The total tells an empty symbol list from a filter that matches nothing in it.
+			Trace.TraceWarning("AddSymbolsWindow: found no {0} among {1} symbols in total.",
+				filter, BusinessCenter.QuotationCenter.AllSymbols.Count());
+		}
+
+		/// <summary>
+		/// Joins the codes for a trace message; a null list sets no condition and reads as "any".
+		/// </summary>
+		static string FormatCodes(List<string> codes)
+		{
+			return codes == null ? "any" : string.Join("/", codes);
 		}
 
 		public ICommand MouseDoubleClickCommand
@@ -99,7 +125,12 @@
 					{
 						var content = item.Content as string;
 						if (string.IsNullOrWhiteSpace(content))
+						{
+							Trace.TraceWarning("AddSymbolsWindow: ignored an item without a text label, content type {0}.",
+								item.Content == null ? "null" : item.Content.GetType().Name);
 							return;
+						}
+						Trace.TraceInformation("AddSymbolsWindow: category '{0}' picked.", content);
 						if (content == "股票")
 						{
 							var sy = new List<string>() { "A0", "C0" };
@@ -135,6 +166,13 @@
 							{
 								this.Result.Add(symbol);
 							}
+							TraceResult("Index symbols");
+						}
+						else
+						{
+							// Result is not refilled here, so it may still hold an earlier pick.
+							Trace.TraceWarning("AddSymbolsWindow: '{0}' matches no category, Result keeps {1} symbols.",
+								content, Result.Count);
 						}
 						Close();
 					}
